The theme defaults offer only one look, built for dark text on a light background. Anyone who wants a dark report theme has to start from it and rework the background, text and link colors by hand. Provide a ready-made dark counterpart, with or without the logo, whose links stay readable. Accents, fonts and logo should match the existing default theme, which must not change.

The defaults describe a single palette. The link colors show the limit most clearly: DefaultHyperlink is "#0000ff" and DefaultHyperlinkFollowed is "#800080", both deep tones that suit a pale page. There is no second set for a dark page, and GetDefaultTheme finishes by returning the one theme it has filled. A user who wants the dark look therefore has to alter each affected color after the fact, and will probably miss the links.

I want a separate method, GetDefaultDarkTheme, that takes the same addDefaultImage choice, asks GetDefaultTheme for a theme and then overrides only the six colors that depend on the background. The alternative is a second flag on GetDefaultTheme, but two adjacent booleans are easy to mix up at a call site, and its signature would change for no benefit to existing callers. Building on the finished theme also means that accents, fonts and the optional logo come from one place and cannot drift apart between the two variants.

For background and text I exchange the pairs: Light1 takes DefaultDark1 and Dark1 takes DefaultLight1, and likewise for the second pair. Report items probably refer to these slots by role, with the light ones as background and the dark ones as text, so the exchange turns the page over without new shades to maintain. The price is that a slot called Light1 holds a dark color, which deserves a comment. Because the method reads the static fields on each call, a reassigned DefaultDark1 reaches the dark variant too. I assign from the fields and not from the theme's own properties, so no temporaries are needed and the order of assignments does not matter.

Links cannot be solved by an exchange, since neither existing value is light. Against pure black, "#0000ff" has a contrast of about 2.4 to 1 and "#800080" about 2.2 to 1, both hard to read. I add "#66b3ff" and "#cc99ff", which each come out above 9 to 1 there. With the default field values, GetDefaultTheme(false) keeps giving Hyperlink "#0000ff", while GetDefaultDarkTheme(false) gives "#66b3ff"; HyperlinkFollowed goes from "#800080" to "#cc99ff" in the same way. The accents stay as they are: a tone such as "#a1e2e2" is already light enough for a dark page.

The new method changes the object it receives, so it relies on GetDefaultTheme handing out a fresh theme every time; that has to be confirmed, because a shared instance would leak dark colors into the normal default. A test should build a dark theme first and then a normal one, and check that the normal one still has its own link and background colors. It should also pin the four exchanged slots, the two link colors, equal accents and fonts in both variants, and that the image is present only when addDefaultImage is true. Offering the variant in the editor's interface is a separate step.

@@ -38,6 +38,12 @@
 		public static string DefaultAccent6 = "#a1e2e2";
 		public static string DefaultHyperlink = "#0000ff";
 		public static string DefaultHyperlinkFollowed = "#800080";
+		/// <summary>
+		/// Link colors used only by GetDefaultDarkTheme. They are lighter than the two above,
+		/// so that links stay readable on a dark background.
+		/// </summary>
+		public static string DefaultDarkHyperlink = "#66b3ff";
+		public static string DefaultDarkHyperlinkFollowed = "#cc99ff";
 		public static string DefaultMajorFontFamily = "Tahoma";
 		public static string DefaultMinorFontFamily = "Tahoma";
 		public static string DefaultMajorFontSize = "16pt";
@@ -121,5 +127,27 @@
 			}
 			return _defaultTheme;
 		}
+
+		/// <summary>
+		/// Builds the dark counterpart of the default theme: light text on a dark background.
+		/// Accents, fonts and the optional logo are the same as in GetDefaultTheme.
+		/// </summary>
+		public static Theme GetDefaultDarkTheme(bool addDefaultImage)
+		{
+			var theme = GetDefaultTheme(addDefaultImage);
+
+			// The light and dark pairs trade places, so the Light slots hold the dark colors here.
+			// Items that refer to the slots turn over without any change of their own.
+			theme.Colors.Light1 = Utils.DefaultDark1;
+			theme.Colors.Light2 = Utils.DefaultDark2;
+			theme.Colors.Dark1 = Utils.DefaultLight1;
+			theme.Colors.Dark2 = Utils.DefaultLight2;
+
+			// The normal link colors are too deep for a dark background.
+			theme.Colors.Hyperlink = Utils.DefaultDarkHyperlink;
+			theme.Colors.HyperlinkFollowed = Utils.DefaultDarkHyperlinkFollowed;
+
+			return theme;
+		}
 	}
 }
